The leak counter reset is built for one endpoint at a time. When a run ends, whatever the outcome, the only choice is Close, so a technician with several endpoints has to go back to the main menu for each one. The firmware updater already lets the user run again from its own window. The reset should offer the same after every outcome, keep a count of successful resets across consecutive runs, and state the firmware version it found on each endpoint. Its menu description should mention multiple endpoints. Close, the version restriction and the firmware updater stay as they are.

The two engineering actions end differently today. The firmware updater hides its progress display and then adds an Update entry, which closes the reporter and calls UpdateORIONFirmware again, followed by a Close entry. LeakCorrection adds only Close, both at the end of the IR command and in the callback for an endpoint that cannot be reached. After one attempt, good or bad, the window has nothing left to offer.

That matters because resetting leak counters is probably a job done on several endpoints in a row. Each one now costs a Close, a return to the main menu and another selection of the same entry. A communication failure costs the same, even though the natural response is to realign the IR head and try at once.

The results are also thin once runs follow each other. A refused endpoint gets the message that the reset can only be applied to versions 2.18 or 3.18, but the version that was read is never shown. Someone working through a group of endpoints learns that this one does not qualify, but not what it is running. The version is already in hand at that point, so showing it needs no further exchange with the endpoint.

For the repeat itself I follow the updater's pattern: close the old reporter and start a full new run with a fresh one. The alternative is to keep one reporter open and loop inside it. That would mean taking menu entries away and showing the progress display again, and I only know this interface as something that entries are added to. A new reporter per run relies on nothing beyond what the updater already does.

Since both actions now end with the same pair of entries, I put the pair in one place, AddCompletionMenu, which takes the reporter, the text of the repeat entry and the action to repeat. The updater passes "Update" and UpdateORIONFirmware, so it still gets Update first and Close second, and Update still closes before it restarts. I leave hiding the progress display to the callers, because the unreachable path hides it before adding its message while the command path hides it afterwards, and I see no reason to disturb either order.

A fresh reporter loses the earlier messages, so the count has to travel separately. A field on the presenter would work, but it would outlive the series: closing the window and choosing the menu entry an hour later would carry on from an old total. Passing the number from run to run avoids that. LeakCorrection, which the menu still calls, starts RunLeakCorrection with zero, and the repeat entry hands on the current figure. A series is therefore exactly the runs chained from one menu selection.

Inside a run, successfulResets starts at previousResets and goes up only when the endpoint answers SetResponse.Success. The closing step adds a line with the total if it is above zero, so a series without any success shows no total. Comparing the two numbers also tells me whether this run succeeded, which selects the label: "Reset Another" after a success and "Try Again" otherwise. Both do the same thing, but "Reset Another" would read oddly after a failure to communicate.

Take an endpoint on 2.18 that accepts the write, as the first run. The present lines add "Counter reset" and then Close. The new lines add "Endpoint firmware version 2.18", "Counter reset" and "Successful resets in this series: 1", followed by Reset Another and Close. Choosing Reset Another starts the next run with previousResets equal to 1.

Suppose the next endpoint is on 2.17. Major passes and Minor does not, so the present lines add the critical message about 2.18 or 3.18 and nothing is written. The new lines add "Endpoint firmware version 2.17", the same critical message and then the total, still 1, with Try Again and Close. Nothing is sent to change that endpoint either.

The version test is currently two nested ifs with the same refusal message in both else branches. I fold it into one condition, major 2 or 3 and minor 18, with a single else. The accepted set is unchanged: 2.18 and 3.18 pass, while 2.17, 3.19 and 4.18 are refused. I keep the comparison inline on version.Major and version.Minor, so I need not commit to the numeric type of those members in a helper's signature.

The write moves into SendLeakCounterReset, which takes the request and returns the SetResponse. The bytes must not move: message type 116, the ushort 0x19A2 in little-endian order, two 0x00 padding bytes, and the first response byte cast to SetResponse. Any value other than Success still gives "Unable to set endpoint memory". Creating the request from raw stays in the command, where raw has its type inferred.

There are some edge cases. If communication breaks after the version has been read, and Execute then invokes its failure callback, which its role suggests but which still has to be checked, the window shows the version line and then the existing critical message. That is accurate. Resetting the same endpoint twice counts as two, which is why the total speaks of successful resets and not of endpoints. The count is raised in the command and read once that run has finished, so I see no need for locking.

Around this, the menu entry's description changes from "Resets leaks counter" to wording that covers one or more endpoints. Its title becomes a constant, because the menu and the reporter must show the same text. The opening comment and the one above Execute both describe a Close entry as the end of the run, so they need to match the new ending. The presenter is registered by type as an IPagePresenter, and its constructor keeps its signature, so the registration is unaffected.

A test with a fake reporter and a fake device manager should pin the ending after each outcome: success, a rejected write, an unsupported version and an unreachable endpoint each give a repeat entry followed by Close. It should also check that the repeat entry closes the first reporter and asks the factory for another, that a success followed by a refusal shows a total of 1, and that a new selection from the menu starts from zero. For the updater, the check is that Update and Close appear in that order.

@@ -5,7 +5,9 @@
  * constructor to label a firmware updater entry, and a leak counter reset entry is added. Both of
  * those actions get a new progress reporter from the factory and do their blocking work on a
  * thread-pool thread. They report results into that reporter and finish by hiding the progress
- * display and adding a Close menu entry.
+ * display and adding two menu entries: one that closes the reporter and runs the action again in
+ * a new one, and Close. The leak counter reset also carries its number of successful resets from
+ * one such run to the next.
  */
 using CalvaVo.FieldSoftware;
 using CalvaVo.FieldSoftware.Communications;
@@ -26,6 +28,11 @@
 {
     public class EndpointUtilityMainPagePresenter : MenuSelectionPagePresenter
     {
+        /// <summary>
+        /// Shown both as the menu entry and as the title of the reporter it opens.
+        /// </summary>
+        private const string LeakResetTitle = "Leak Counter Reset for x.18";
+
         private Func<IProgressReporterForm> progressReporterFactory;
         /// <summary>
         /// Given a string key and returning an updater; the firmware action asks it for "IR".
@@ -88,7 +95,7 @@
                 // irRevision and allVersions are passed to the resource format string in that
                 // order.
                 this.AddMenu(Resources.ORION_IR_Firmware_Updater, String.Format(Resources.ORION_Cellular_ORION_Fixed, irRevision, allVersions), UpdateORIONFirmware);
-                this.AddMenu("Leak Counter Reset for x.18", "Resets leaks counter", LeakCorrection);
+                this.AddMenu(LeakResetTitle, "Resets leaks counter on one or more endpoints", LeakCorrection);
             }
 
             Action<IMenuHost> applyText = (host) =>
@@ -98,6 +105,21 @@
             };
 
             base.ConfigureMenuHost(applyText);
+        }
+
+        /// <summary>
+        /// Adds the entries that end a run: one that closes the reporter and repeats the action,
+        /// and one that only closes the reporter.
+        /// </summary>
+        private static void AddCompletionMenu(IProgressReporterForm progressReporter, string repeatText, Action repeat)
+        {
+            progressReporter.AddMenu(repeatText, () =>
+            {
+                progressReporter.Close();
+                repeat();
+            });
+
+            progressReporter.AddMenu("Close", () => progressReporter.Close());
         }
 
         /// <summary>
@@ -122,24 +144,44 @@
                 endpointUpdater("IR").Update(new FirmwareUpdateState(), progressReporter, progressReporter);
                 progressReporter.ProgressDisplayVisible = false;
 
-                progressReporter.AddMenu("Update", () =>
-                {
-                    progressReporter.Close();
-                    UpdateORIONFirmware();
-                });
-
-                progressReporter.AddMenu("Close", () => progressReporter.Close());
-            }
-        }
-
-        /// <summary>
-        /// Resets the leak counter over IR, but only on firmware 2.18 or 3.18, and reports the
-        /// outcome in a progress reporter.
+                AddCompletionMenu(progressReporter, "Update", UpdateORIONFirmware);
+            }
+        }
+
+        /// <summary>
+        /// Starts a series of leak counter resets from the menu, with none done yet.
         /// </summary>
         private void LeakCorrection()
         {
+            RunLeakCorrection(0);
+        }
+
+        /// <summary>
+        /// Sends the leak counter reset and returns the endpoint's answer.
+        /// </summary>
+        private static SetResponse SendLeakCounterReset(OrionMeIRRequest request)
+        {
+            // The request is message type 116, with a payload of the ushort 0x19A2 written
+            // little-endian followed by two 0x00 padding bytes, four bytes in all.
+            request.MessageType = 116;
+            var stream = request.GetRequestStream();
+            stream.WriteLittleEndian((ushort)0x19A2);
+            stream.AddPadding(0x00, 2);
+
+            // Only the first byte of the response is read.
+            return (SetResponse)request.GetResponse().GetResponseStream().ReadByte();
+        }
+
+        /// <summary>
+        /// Resets the leak counter of one endpoint over IR, but only on firmware 2.18 or 3.18, and
+        /// reports the outcome in a new progress reporter. previousResets is the number of
+        /// successful resets made earlier in the same series.
+        /// </summary>
+        private void RunLeakCorrection(int previousResets)
+        {
+            var successfulResets = previousResets;
             var progressReporter = progressReporterFactory();
-            progressReporter.Title = "Leak Counter Reset for x.18";
+            progressReporter.Title = LeakResetTitle;
             // The style is indeterminate because this operation reports no step counts.
             progressReporter.Style = ProgressStyle.Indeterminate;
 
@@ -149,47 +191,35 @@
             {
                 progressReporter.Display();
                 // Execute is given the command to run on the IR connection and a callback for when
-                // communication fails. Both paths end by hiding progress and adding a Close entry.
+                // communication fails. Both paths hide progress and end with OfferAnotherRun.
                 irDeviceManager.Execute(textDialogDisplayer, view,
                 new IRCommand(raw =>
                 {
                     var endpoint = new OrionMeIRCommunications(raw);
                     var version = endpoint.GetFirmwareVersion();
-                    // Both the major check and the minor check must pass; either mismatch adds the
-                    // same critical message and sends nothing to the endpoint.
-                    if (version.Major == 2 || version.Major == 3)
+                    progressReporter.Add(new Error(ErrorType.Informational, String.Format("Endpoint firmware version {0}.{1}", version.Major, version.Minor)));
+
+                    // Any other version adds a critical message, and no reset is sent to the
+                    // endpoint.
+                    if ((version.Major == 2 || version.Major == 3) && version.Minor == 18)
                     {
-                        if (version.Minor == 18)
+                        // Any answer other than Success is reported as a failure.
+                        if (SendLeakCounterReset(new OrionMeIRRequest(raw)) == SetResponse.Success)
                         {
-                            var request = new OrionMeIRRequest(raw);
-                            // The request is message type 116, with a payload of the ushort 0x19A2
-                            // written little-endian followed by two 0x00 padding bytes, four bytes
-                            // in all.
-                            request.MessageType = 116;
-                            var stream = request.GetRequestStream();
-                            stream.WriteLittleEndian((ushort)0x19A2);
-                            stream.AddPadding(0x00, 2);
-
-                            // Only the first byte of the response is read, and it is cast to
-                            // SetResponse. Any value other than Success is reported as a failure.
-                            SetResponse response = (SetResponse)request.GetResponse().GetResponseStream().ReadByte();
-
-                            if (response == SetResponse.Success)
-                                progressReporter.Add(new Error(ErrorType.Informational, "Counter reset"));
-                            else
-                                progressReporter.Add(new Error(ErrorType.Critical, "Unable to set endpoint memory"));
+                            successfulResets++;
+                            progressReporter.Add(new Error(ErrorType.Informational, "Counter reset"));
                         }
                         else
-                            progressReporter.Add(new Error(ErrorType.Critical, "Leak counter reset can only be applied to versions 2.18 or 3.18"));
+                            progressReporter.Add(new Error(ErrorType.Critical, "Unable to set endpoint memory"));
                     }
                     else
                         progressReporter.Add(new Error(ErrorType.Critical, "Leak counter reset can only be applied to versions 2.18 or 3.18"));
 
-                    // Runs after every branch above, so the user always gets a Close entry once
+                    // Runs after every branch above, so the user can always go on or close once
                     // the version check or write has finished.
                     progressReporter.ProgressDisplayVisible = false;
 
-                    progressReporter.AddMenu("Close", () => progressReporter.Close());
+                    OfferAnotherRun();
                 }),
                 () =>
                 {
@@ -198,8 +228,19 @@
                     // added.
                     progressReporter.ProgressDisplayVisible = false;
                     progressReporter.Add(new Error(ErrorType.Critical, "Unable to communication with endpoint"));
-                    progressReporter.AddMenu("Close", () => progressReporter.Close());
+                    OfferAnotherRun();
                 });
+            }
+
+            void OfferAnotherRun()
+            {
+                if (successfulResets > 0)
+                    progressReporter.Add(new Error(ErrorType.Informational, String.Format("Successful resets in this series: {0}", successfulResets)));
+
+                // The count only rises when this run succeeded, so it also selects the label.
+                AddCompletionMenu(progressReporter,
+                    successfulResets > previousResets ? "Reset Another" : "Try Again",
+                    () => RunLeakCorrection(successfulResets));
             }
         }    
     }
